The startup and crash-handling code in App is harder to follow than it should be. The wait for the service, the failure exit and the creation of the importer all sit inside an inline dispatcher callback in OnStartup. The crash report is likewise assembled inside a queued lambda that alters a variable of the enclosing handler. The culture setup repeats itself, and long qualified names bury the calls. Please tidy this up so each step reads plainly on its own. Startup order, exit codes, culture, report title and report contents must all stay as they are.

OnStartup currently mixes straight configuration with the real work of the program. After the service client is begun, it queues a multi-line callback on the dispatcher, and that callback holds the only branch that matters: wait for the connection, exit with -1 if it fails, otherwise create the Importer from the command-line arguments. Reading it means keeping the BeginInvoke call, the priority and the Action cast in mind while following the early return, which leaves the callback and not OnStartup.

Dispatcher_UnhandledException has the same shape on a smaller scale. It stores the exception text in msg, logs it, and then queues a lambda that does msg += Log.FullLog() before sending. That changes a captured local after the handler has returned, so msg means one thing in the handler and another in the lambda. It works if the queued action runs once, but it is an unnecessary trap: a second run of the same action would append the log to text that already contains it.

I want to give both callbacks a named method. StartImport takes the arguments and contains the connection check, the exit and the importer creation. SubmitException takes the exception text and builds the report in a local of its own. Each lambda then becomes a single call. The alternative is to keep the lambdas and only shorten the names around them, but that leaves the nesting and the captured mutation, which are the actual awkward parts.

The timing has to survive the move. StartImport must still go through BeginInvoke at Normal priority, because OnStartup should return before the wait begins. SubmitException must still be called from inside the MainThreadActions lambda, and Log.FullLog() has to be read there and not in the handler, so that anything logged between the crash and the submission still reaches the report. I also keep the order of reading the full log first and the device id second.

The dispatcher is reached through System.Windows.Application.Current, although the code is already running in the Application instance. App inherits a Dispatcher property, and during OnStartup the current application is this object, so using the property directly queues on the same dispatcher. The culture lines construct "en-US" twice and fetch the current thread twice; one CultureInfo and one thread local say the same thing. Both properties then share an instance, which would only matter to code that modifies the culture object in place, and I would not expect that here. Importing System.Globalization and System.Windows.Threading removes the long prefixes on the culture and dispatcher types these places use.

I considered giving the number 30 a shared name, since it is passed both to Begin and to WaitConnect. I am leaving it alone: nothing here shows that the two arguments mean the same thing, and tying them together could mislead whoever tunes one of them later. The comparison with false also stays as written, since rewriting it gains nothing.

Two examples show the equivalence. If WaitConnect(30) returns false, the present callback calls DoExit(-1) and returns without assigning importer; StartImport does exactly that. If it returns true and the arguments are a single "model.obj", both forms construct the Importer with that one-element array. For a crash whose text is "E" with a full log of "L", the present lambda sends "EL", and so does SubmitException. Should the action ever run twice with that same log, the present code would send "ELL" the second time, while the new code sends "EL" again.

DoExit keeps its signature, which matters because the importer calls it through Application.Current with 0 or -1, and the importer field is still assigned on this object. One visible difference is that the stack trace of a failure during importer creation will mention StartImport, so the wording of such a trace shifts slightly. A test should pin down that a failed connection gives exit code -1 and no importer, that a successful one passes the arguments through unchanged, and that the report is the exception text followed by the log as it stands when the queued action runs.

@@ -2,6 +2,8 @@
 using Evvirel;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Windows.Threading;
 using vim;
 using vimexp;
 using DorviLin;
@@ -11,26 +13,30 @@
 {
     public class App : System.Windows.Application
     {
-        private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             string msg = e.Exception.ToString();
             Log.Write("Dispatcher_UnhandledException: {0}", msg);
             Log.Flush();
             e.Handled = true;
-            MainThreadActions.Add(() =>
-            {
-                msg += Log.FullLog();
-                string deviceId = ralveto.Utils.GlobalConfig.DeviceId;
-                ExceptionSubmit.Send("ImportOBJ UnhandledException", msg, "editor", "1.0", deviceId, false);
-            });
+            MainThreadActions.Add(() => SubmitException(msg));
+        }
+
+        private static void SubmitException(string exceptionText)
+        {
+            string report = exceptionText + Log.FullLog();
+            string deviceId = ralveto.Utils.GlobalConfig.DeviceId;
+            ExceptionSubmit.Send("ImportOBJ UnhandledException", report, "editor", "1.0", deviceId, false);
         }
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             this.DispatcherUnhandledException += Dispatcher_UnhandledException;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            CultureInfo culture = new CultureInfo("en-US");
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            thread.CurrentUICulture = culture;
+            thread.CurrentCulture = culture;
 
             HostApp.set(HostApp.Runtime.Native, HostApp.Id.ImportOBJ);
             ralveto.Utils.LogHelper.InitializeLog("obj", null, null, System.Windows.Forms.Application.ExecutablePath, null);
@@ -38,15 +44,17 @@
 
             ServiceClient.Singleton.Init(new AppMaster(), null);
             ServiceClient.Singleton.Begin(30, true, null);
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => StartImport(e.Args)));
+        }
+
+        private void StartImport(string[] args)
+        {
+            if (ServiceClient.Singleton.WaitConnect(30) == false)
             {
-                if (ServiceClient.Singleton.WaitConnect(30) == false)
-                {
-                    DoExit(-1);
-                    return;
-                }
-                importer = new Importer(e.Args);
-            }));
+                DoExit(-1);
+                return;
+            }
+            importer = new Importer(args);
         }
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
